Once a caller registers for current-connection-parameters notifications, the request passes every matching packet to the callback for as long as it receives packets. The caller has no way to tell it to stop. A screen or component that is no longer interested still gets called, and must filter the calls itself.

Let the holder of the request stop delivery, start it again later, and ask which state it is in. Notifications arriving while it is stopped should reach no callback, should not be marked as handled, and need not be replayed. A request nobody stops must behave as it does today.

This request is purely a listener. Its Execute body is empty, its type is CMD_NOTIFICATION, and all its work happens when a packet arrives. There the opcode is mapped to a type, and if that type is BelmeRixEvtCurrentConnectionParametersNotification the packet is wrapped, handed to Callback and flagged as handled. The type comparison is the only condition, and the comment beside the flag says outright that notifications keep reaching the callback. For a command that gets one answer this would hardly matter, but a registration is open-ended, so the missing off switch is a real gap.

The cause is simply that the object holds no state about whether its owner still wants the events. The fields at the top contain only the request info. Whoever loses interest has to put a check inside the callback, and even then the packet is still marked as handled on behalf of someone who ignored it. That second effect cannot be corrected from inside the callback, because the flag is set right after Callback returns.

I want a single boolean on the request, true from the start, with one method to clear it, one to set it, and a read-only property to report it. The condition in ResponseReceived then requires both that the request is listening and that the type matches. I initialise the flag where it is declared and not in the constructor body. C# runs field initialisers before the base constructor, so the request is already listening even if the base class does something with it that early. The constructor signature stays as it is, so the code that builds this request with its tag type needs no change.

Another option is to have the request remove itself from its manager when it is stopped. That would probably depend on how the manager tracks pending requests, and it would make resuming a matter of registering again. Signalling completion as a way to stop is no better: according to the header comment, TrySignalCompletion already runs for every packet, so it clearly does not mean that listening is over. A local flag keeps the decision next to the condition it affects.

Take a matching notification that arrives after the caller has lost interest. Under the present lines the comparison is true, Callback runs and ResponseHandled becomes true. With the new condition and the flag at false, the whole block is skipped: no callback, and ResponseHandled keeps whatever value it had on arrival. If the flag is true, which is the initial state, the same packet goes through exactly the steps it goes through now. A packet of another type fails the comparison in either state.

Leaving the packet unflagged while stopped is deliberate. Nobody consumed it, so claiming it was handled would be wrong, and another listener for the same event may still want it. What the dispatcher does with an unhandled packet still has to be checked, but packets of other types already leave this method unflagged, so it is not a new situation for it.

Stopping will probably happen on a different thread from the one that delivers packets, so the field is volatile and a cleared flag is seen by the next arrival. I am not taking a lock around the callback, because a callback that waits on another thread which is trying to stop the request would then deadlock. The price is that a notification already past the check can still be delivered just after the stop call returns, and the comment on that method says so. I also do not replay missed notifications: that would run the callback on the resuming thread, possibly after a newer packet, and present stale parameters as current.

Several comments become untrue and need rewording: the header summary, the remark that only the type comparison decides, and the one about notifications reaching the callback indefinitely. Tests should pin down four things: a fresh request reports that it is listening and delivers a match with its flag set; a stopped one neither calls back nor sets the flag; a resumed one delivers only the next match, not the missed one; and stopping from inside the callback suppresses the following match.

@@ -2,9 +2,10 @@
  * Listens for current-connection-parameters notification events from the dongle and hands each one
  * to the caller's callback. The request is built with sync fixed to false and typed as a
  * notification, and its Execute sends nothing, so it acts only through ResponseReceived. Each
- * incoming packet has its opcode mapped to an event type. A match is wrapped with the tag data,
- * passed to Callback and flagged as handled, and every packet, matching or not, ends with
- * TrySignalCompletion.
+ * incoming packet has its opcode mapped to an event type. While the request is listening, a match
+ * is wrapped with the tag data, passed to Callback and flagged as handled. StopListening turns this
+ * off and ResumeListening turns it on again; matches that arrive in between are left unhandled.
+ * Every packet, delivered or not, ends with TrySignalCompletion.
  */
 #region UsingDeclarations
 
@@ -20,6 +21,9 @@
     {        
         //Data structures, variables
         private BelmeRixCmdRegisterForCurrentConnectionParametersNotification m_requestInfo;
+        // True while matching packets go to the callback. Volatile because the caller may stop the
+        // request on a different thread from the one that delivers packets.
+        private volatile bool m_isListening = true;
                 
         //Constructor
         public BelmeRixRegisterForCurrentConnectionParametersNotificationRequest(BelmeRixCmdRegisterForCurrentConnectionParametersNotification info
@@ -36,6 +40,26 @@
             this.m_requestType = BelmeRixCommandType.CMD_NOTIFICATION;
         }
         
+        //Tells whether matching notifications are currently passed to the callback
+        public bool IsListening
+        {
+            get { return this.m_isListening; }
+        }
+
+        //Stops passing notifications to the callback, leaving the request itself in place.
+        //A notification that is already being delivered may still reach the callback.
+        public void StopListening()
+        {
+            this.m_isListening = false;
+        }
+
+        //Starts passing notifications to the callback again. Those that arrived while the
+        //request was stopped are not replayed.
+        public void ResumeListening()
+        {
+            this.m_isListening = true;
+        }
+
         //Execute function where the request is formed and queued
         public override void Execute()
         {
@@ -47,17 +71,19 @@
             var packet = response.Value as BelmeRixDongleResponsePacket;
 
             System.Type respType;
-            // The success flag is not checked, so only the type comparison below decides whether
-            // the packet is used.
+            // The success flag is not checked, so only the listening state and the type comparison
+            // below decide whether the packet is used. A stopped request treats a match like any
+            // other packet: no callback and no handled flag.
             this.TryGetTypeFromOpCode(packet.OpCode, out respType);
 
-            if (respType == typeof (BelmeRixEvtCurrentConnectionParametersNotification) )
+            if (this.m_isListening
+                && respType == typeof (BelmeRixEvtCurrentConnectionParametersNotification) )
             {             
                 var result
                     = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, this.m_tagData);
                 this.Callback(packet, result);
-                // Only matching packets are flagged, and with no timed-out check here,
-                // notifications keep reaching the callback.
+                // Only delivered packets are flagged, and with no timed-out check here,
+                // notifications keep reaching the callback until StopListening is called.
                 response.ResponseHandled = true;
             }
 
